The work form accepts an end date that falls before the start date and saves it as is, so a work can be recorded with an impossible schedule. Saving should refuse such dates, tell the user why, and keep the entered values so they can be corrected.

Today btnSave_Click checks only Page.IsValid and then builds the stored procedure call. Each date box is converted where its parameter is added: a blank box becomes DBNull.Value, and anything else goes through Convert.ToDateTime. Nothing compares the two dates. If a user enters a start of 2024-05-10 and an end of 2024-05-01, both reach USP_WorkMaster_Save unchanged. The alert then shows a work code and the form clears. The bad schedule is stored and the user gets no hint that anything was wrong.

The clean fix is to parse both dates once, near the top of the handler, into nullable DateTime locals. The comparison then happens before any connection exists, and the parameters reuse the parsed values instead of converting the text a second time. I could put the check inside the using block, just before con.Open. That would nest the early return inside the connection and command scopes for no benefit. A CompareValidator in the markup is another option, but it would depend on the validator's own date format. The save path already parses with the current culture, and the check should use the same reading the database receives. The message goes out through ScriptManager.RegisterStartupScript with the same "msg" key the success alert uses. The handler then returns without calling ClearForm, so the user's input stays on the page.

For edge cases: if either date is blank, no comparison happens, and blanks still become NULL as the existing comment says. A start and end on the same day is allowed, because the test is strictly endDate < startDate. Text that Convert rejects still throws before any database work. The only difference is that a bad date now throws before a bad cost, where the cost used to be converted first. Both throw FormatException, so callers see the same outcome. A test should show three things: an end before the start produces the alert and no save, equal dates save normally, and a blank date on either side saves with NULL.

Taking the example above, the present code saves the work and shows its code. With the check in place, the user sees "End Date cannot be before Start Date.", no procedure call is made, and both date boxes keep 2024-05-10 and 2024-05-01.

@@ -68,6 +68,21 @@
             if (!Page.IsValid)
                 return;
 
+            // Blank dates stay null and skip the order check. Other text is parsed with the
+            // current culture, so text that Convert rejects throws before any database work.
+            DateTime? startDate = string.IsNullOrWhiteSpace(txtStartDate.Text)
+                ? (DateTime?)null : Convert.ToDateTime(txtStartDate.Text);
+            DateTime? endDate = string.IsNullOrWhiteSpace(txtEndDate.Text)
+                ? (DateTime?)null : Convert.ToDateTime(txtEndDate.Text);
+
+            // A work cannot end before it starts. The form keeps its values so they can be corrected.
+            if (startDate.HasValue && endDate.HasValue && endDate.Value < startDate.Value)
+            {
+                ScriptManager.RegisterStartupScript(this, GetType(), "msg",
+                    "alert('End Date cannot be before Start Date.');", true);
+                return;
+            }
+
             string cs = ConfigurationManager.ConnectionStrings["constrTou"].ConnectionString;
 
             using (SqlConnection con = new SqlConnection(cs))
@@ -86,10 +101,10 @@
                         string.IsNullOrWhiteSpace(txtCost.Text) ? DBNull.Value : (object)Convert.ToDecimal(txtCost.Text));
 
                     cmd.Parameters.AddWithValue("@StartDate",
-                        string.IsNullOrWhiteSpace(txtStartDate.Text) ? DBNull.Value : (object)Convert.ToDateTime(txtStartDate.Text));
+                        startDate.HasValue ? (object)startDate.Value : DBNull.Value);
 
                     cmd.Parameters.AddWithValue("@EndDate",
-                        string.IsNullOrWhiteSpace(txtEndDate.Text) ? DBNull.Value : (object)Convert.ToDateTime(txtEndDate.Text));
+                        endDate.HasValue ? (object)endDate.Value : DBNull.Value);
 
                     // Remarks are trimmed, so blank remarks arrive as an empty string, not NULL.
                     cmd.Parameters.AddWithValue("@Remarks", txtRemarks.Text.Trim());
